A Biml parameter holds its data type and its value as two separate settings, and the value is plain text. Code that wants the real number, date or flag must convert it itself, and code that sets one must choose the type code and write matching text. Both are easy to get wrong under a non-English culture.

Please let callers read and assign the value as a typed object through a `TypedValue` property, independent of culture and also reachable by name through `GetPropertyValue`. Objects with no type code of their own should be refused. Existing properties and output must stay unchanged.

`AstParameterNode` keeps `DataType` and `Value` as unrelated settings. The `Value` setter passes whatever text it gets to `SetValue`, and `GetPropertyValue` hands `DataType` back as one entry and `Value` as another. Nothing joins the two, although the text only means something when read as the type the other property names. That leaves the conversion to every consumer, in both directions.

The emitter side already pays for this. I know that `PublicUtility` calls `Convert.ChangeType` on `Value` with `DataType` and the invariant culture, and takes a calculated default when `Value` is null or the type is `DBNull`. So a convention for reading the text exists, but it lives in one consumer rather than on the node that owns both halves. Anyone else who works with a parameter has to know that convention and repeat it.

The cost shows up with culture. Take a parameter whose `DataType` is `Double` and whose `Value` is "1.5". Today `GetPropertyValue("Value")` gives the string "1.5", and a caller who runs it through a plain `Convert.ToDouble` under a German culture gets 15, because the dot counts as a group separator there. With the new property the same node gives the double 1.5 under any culture, since the conversion names `CultureInfo.InvariantCulture`.

Writing has the mirror problem. A caller who holds the double 1234.5 must set `DataType` to `Double` and assign some text. Under the same German culture a bare `ToString` yields "1234,5", and an invariant read of that takes the comma as a group separator and gives 12345. Assigning the double to `TypedValue` sets `DataType` to `Double` and `Value` to "1234.5", which reads back as the number that went in.

I make `TypedValue` a view and not a sixth setting. The getter converts the current text on each call, and the setter ends in ordinary assignments to `DataType` and `Value`, so those keep going through `SetValue` with their own counters. A separate backing field would need to be kept in step whenever either half changes, and it would raise the question of whether it belongs in the Biml and JSON output. For the same reason the property carries no `AstXNameBinding`: there is no new attribute, and the header comment says plainly that no output path writes it.

The other approach would be to change `Value` itself to an object, or to normalise its text when it is assigned. Neither is acceptable. Callers use `Value` as a string, and the package translator passes it on as escaped text, so rewriting what an author typed would alter emitted packages. The new property has to sit beside the old one and touch the text only when somebody assigns through it.

On reading, two type codes need care. `Convert.ChangeType` refuses to turn a string into `TypeCode.Empty`, which is what a node has before anyone sets a type, so in that case I return the text as it stands. `DBNull` is refused as well, and there the type alone decides the answer: the getter returns `DBNull.Value` whatever the text says. For any other type a null `Value` reads as null. I do not substitute a default, because a caller should be able to tell a missing value from a zero.

Text that does not fit its type is not hidden. `DataType` of `Int32` with `Value` "abc" makes the getter throw `FormatException`, straight from `Convert.ChangeType`. Swallowing that and returning null would make a bad parameter look like an empty one. It does mean that `GetPropertyValue("TypedValue")` can throw where the neighbouring names simply return a stored value, so the comment above the switch has to mention it. The lookup by name is still worth having, since otherwise the property would be reachable one way and not the other.

On writing, the type comes from `Convert.GetTypeCode`. A `Guid` or a byte array reports `TypeCode.Object`, and its text could never be turned back into the same object through a type code, so I throw `ArgumentException` for those. Enums need a step of their own: a `DayOfWeek` reports `Int32`, but its text is "Monday", which no `Int32` read accepts. Running the object through `Convert.ChangeType` first gives the plain number, so `DayOfWeek.Monday` is stored as "1".

A few types also need an explicit format. `float` and `double` use "R" so that no digits are dropped on the way to text. The invariant default for `DateTime` loses fractions of a second, so I write an ISO-style form with optional fraction digits; 2 January 2024 at 03:04:05 becomes "2024-01-02T03:04:05". I leave out the offset deliberately, so the clock time comes back unchanged on any machine. The price is that `DateTime.Kind` is not kept and the result reads as unspecified.

Order matters in the setter. The text is built before either property is assigned, so a refused `Guid` leaves both `DataType` and `Value` as they were, not a new type beside old text. Assigning null clears `Value` and keeps `DataType`, because null carries no type, and losing the declared one would be a surprise. Assigning `DBNull.Value` sets the type to `DBNull` and the text to null. One consequence follows: on a node already typed `DBNull`, assigning null still reads back as `DBNull.Value`.

Tests should run under a culture with a decimal comma and pin the 1.5 read and the 1234.5 write. They should also cover round trips for `bool`, `char`, `decimal` and a `DateTime` with fractional seconds, the enum stored as a number, untyped text returned as is, and "abc" as `Int32` throwing. A refused `Guid` must leave both properties untouched, and the lookup by name should give the same result as the property. How a package consumer treats the ISO date text downstream still has to be checked against the translator.

@@ -6,10 +6,12 @@
  * Every assignment, including those made while parsing, copying and merging, goes through the
  * property setters and so through SetValue with that property's own counter. Copying has two
  * steps: DuplicateHusk builds the bare node, and DuplicateInto fills in its values.
+ * TypedValue is only a view over DataType and Value: it stores nothing, and no output path writes it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 using Ixvatro.Flow.FlowFramework.Dataflow;
 using Ixvatro.Flow.FlowFramework.Engine;
@@ -97,6 +99,32 @@
             set { SetValue(ref _value, value, "Value", ref _valueSetCount); }
         }
 
+        /// <summary>
+        /// Value as an object of the type that DataType names, in the invariant culture. Reading
+        /// gives null when there is no Value, DBNull.Value when DataType is DBNull, and throws
+        /// when the text does not fit DataType. Assigning an object sets both DataType and Value;
+        /// assigning null clears Value and keeps DataType.
+        /// </summary>
+        public object TypedValue
+        {
+            get { return ParseTypedValue(Value, DataType); }
+            set
+            {
+                if (value == null)
+                {
+                    Value = null;
+                    return;
+                }
+
+                // The text is built before either assignment, so a refused object leaves both
+                // properties as they were.
+                TypeCode dataType = Convert.GetTypeCode(value);
+                string text = FormatTypedValue(value, dataType);
+                DataType = dataType;
+                Value = text;
+            }
+        }
+
         [AstXNameBinding("IncludeInDebugDump", PropertyRole.Definition, SchemaType.Attribute, false)]
         public IncludeInDebugDump IncludeInDebugDump
         {
@@ -247,7 +275,8 @@
         public override object GetPropertyValue(string propertyName)
         {
             // The match is exact and case-sensitive. Value types come back boxed, and any name not
-            // listed here goes to the base lookup.
+            // listed here goes to the base lookup. TypedValue is converted on each call, so asking
+            // for it throws when the text does not fit DataType.
             switch (propertyName)
             {
                 case "DataType":
@@ -258,6 +287,8 @@
                     return IsSensitive;
                 case "Value":
                     return Value;
+                case "TypedValue":
+                    return TypedValue;
                 case "IncludeInDebugDump":
                     return IncludeInDebugDump;
                 default:
@@ -280,6 +311,52 @@
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "IncludeInDebugDump", IncludeInDebugDump, IncludeInDebugDump.Default);
         }
 
+        private static object ParseTypedValue(string text, TypeCode dataType)
+        {
+            if (dataType == TypeCode.DBNull)
+            {
+                return DBNull.Value;
+            }
+
+            // Convert.ChangeType refuses TypeCode.Empty, the type of a node that was never given
+            // one, so its text is returned as it stands.
+            if (text == null || dataType == TypeCode.Empty)
+            {
+                return text;
+            }
+
+            return Convert.ChangeType(text, dataType, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatTypedValue(object value, TypeCode dataType)
+        {
+            if (dataType == TypeCode.DBNull)
+            {
+                return null;
+            }
+
+            if (dataType == TypeCode.Object)
+            {
+                throw new ArgumentException("Provided parameter value is of a type that has no type code of its own.");
+            }
+
+            // An enum reports the type code of its number but prints its name, so it is turned into
+            // the plain number first.
+            object plainValue = Convert.ChangeType(value, dataType, CultureInfo.InvariantCulture);
+            switch (dataType)
+            {
+                case TypeCode.DateTime:
+                    // Keeps the clock time with any fraction of a second, but not the Kind.
+                    return ((DateTime)plainValue).ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+                case TypeCode.Single:
+                    return ((float)plainValue).ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.Double:
+                    return ((double)plainValue).ToString("R", CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(plainValue, CultureInfo.InvariantCulture);
+            }
+        }
+
         public override bool StructureEquals(object value)
         {
             // A null argument or one of another type returns false before the base comparison
